The mail view can only cope with as many attachments as it has item slots. When a mail carries more than that, filling the view fails at the first attachment without a slot, so that one and everything after it never appears, and the player cannot see what they are about to collect. Please let the player step through all attachments a slotful at a time, with an optional control to move on and an optional indicator of the position. Mails that fit must look as they do today, and existing prefabs without the new controls must keep working.

The attachment loop in InitUI runs over every entry of mDetail.items and finishes each one by attaching the finished bar to itemNode[i]. The loop bound comes from the mail, while the array it indexes comes from the view. Nothing ties the two together, so the view works only as long as a mail never has more attachments than there are slots.

Take a view with four nodes and a mail with six attachments. Under the present lines, indices 0 to 3 attach normally, and at index 4 the expression itemNode[4] throws an IndexOutOfRangeException. By then content.text has been assigned and the receive button has been switched on, so the player probably sees a mail that looks complete with four items. The fifth bar already has its name written but never gets a place, and the sixth is never reached. How many attachments a mail may hold is probably decided on the server side, so I would rather not have the view depend on it.

The smallest remedy would be to stop the loop at itemNode.Length. That removes the exception but keeps the real gap, because the extra attachments would be dropped without any hint. Growing the number of nodes in the prefab only moves the limit. Paging over the existing nodes fits the layout that is already there and has no upper limit, so that is what I choose.

The mapping follows from the index. Attachment i goes under itemNode[i % itemNode.Length] and belongs to page i / itemNode.Length. With four nodes and six attachments, index 4 lands under node 0 on page 1 and index 5 under node 1 on the same page. For any index below the node count the remainder is the index itself and the page is 0, so a mail that fits puts every bar exactly where it sits now.

I build all the bars up front and switch them on or off per page, instead of destroying and recreating them on each turn. The loop then stays one pass that fills bars just as it does now, and turning a page is only a matter of SetActive. The cost is that a node can hold several children, one per page, with at most one of them active. That matters to anyone counting children: the existing test expects itemNode[0].childCount to be 1, and this still holds for any mail that fits on one page, but six attachments on four nodes give node 0 two children.

The comment above the loop says that attachments with no goods config entry are skipped but keep their index. I keep that rule, so the array of bars has one entry per attachment and stays null where one was skipped, and the page switch passes over those. A consequence is that a page made up only of skipped entries would show up empty. Closing the gaps would avoid that, but it would change the positions in mails that display correctly today, so I leave the rule alone.

The next button and the page label are new public fields on the view, and prefabs made before this will have them unassigned. Both are therefore optional and checked before use. Without them, a mail with too many attachments shows its first page and no longer throws, though the later pages stay out of reach until the prefab gets a button whose click calls OnNextItems. That wiring has to be done in the prefab and cannot come from this class.

When they are assigned, both controls should be visible only if there is more than one page. InitUI also returns early when the mail has no cached detail, and a button left active in the prefab would then stay on screen with nothing behind it. I therefore show page 0 once at the start, while the list of bars is still empty, which hides both controls, and once more after the loop.

Turning the page wraps around. From page 0 of the six-item mail the next page starts at index 4, which is below 6, so page 1 is shown and the label reads 2/2. The page after that would start at 8, which is past the end, so it goes back to page 0 and 1/2. I compare start indices here and do not take a remainder by the page count, because a mail without attachments has no pages and a remainder by zero would throw if the handler were ever called. An exact multiple works too: with eight attachments, page 2 would start at 8, which is not below 8, so it wraps.

A test should pin down a mail with more attachments than nodes: InitUI completes, only the first slotful is active, one turn shows the rest and a second returns to the start. It should also cover a count equal to the number of nodes, where both controls stay hidden, a mail with no cached detail, and a view with neither control assigned. Collecting is unaffected, since according to the header comment OnRevItem asks for this one mail as a whole, whichever page is showing.

@@ -2,7 +2,9 @@
  * Shows a single received mail. SetData must supply the MailData and mail id before Start calls
  * InitUI. InitUI reads the header from mailCache and stops before filling any text when
  * mailDetailCache has no entry for the id. It writes the colored type, sender, date, title and
- * body, then instantiates each attachment from itemobj under the itemNode at the same index.
+ * body, then instantiates each attachment from itemobj under the itemNode slots in order, starting
+ * again at the first slot when they run out. Each pass over the slots is one page and only one page
+ * is active at a time; OnNextItems turns to the next page and wraps around after the last.
  * OnRevItem disables the receive button and asks MailManager to collect this one mail; OnRevClose
  * closes the view and shows the mail list again.
  */
@@ -20,10 +22,17 @@
     public Transform[] itemNode;
     public GameObject itemobj;
     public GameObject revButton;
+    // Optional. Visible only when the attachments need several pages; its click calls OnNextItems.
+    public GameObject nextButton;
+    // Optional. Shows the position as "1/2", visible under the same condition as nextButton.
+    public UILabel pageText;
     private MailData mailData;
     #endregion
 
     private int id;
+    // One entry per attachment, null where the attachment was skipped.
+    private GameObject[] itemBars = new GameObject[0];
+    private int itemPage;
 
 
     void Start()
@@ -44,6 +53,8 @@
     private void InitUI()
     {
         revButton.SetActive(true);
+        // No attachments are built yet, so this hides the paging controls.
+        ShowItemPage(0);
         MailHead mHead = mailData.mailCache[id]; MailDetail mDetail;
         if (!mailData.mailDetailCache.TryGetValue(id, out mDetail))
         {
@@ -65,8 +76,10 @@
         content.text = mDetail.content;
         
 
-        // Attachment i always goes under itemNode[i]. Attachments with no goods config entry are
-        // skipped but keep their index, which leaves that node empty.
+        // Attachment i always goes under itemNode[i % itemNode.Length], on page i / itemNode.Length.
+        // Attachments with no goods config entry are skipped but keep their index, which leaves that
+        // node empty on their page.
+        itemBars = new GameObject[mDetail.items.Length];
         for (int i = 0, count = mDetail.items.Length; i < count; i++)
         {
             var item = mDetail.items[i];
@@ -92,8 +105,52 @@
             mSb.Append("[-]");
             sj.itemname.text = mSb.ToString();
             NGUITools.SetActive(sj.iconLock.gameObject, item.bind);
-            UnGfx.Attach(itemNode[i], goTran);
+            UnGfx.Attach(itemNode[i % itemNode.Length], goTran);
+            itemBars[i] = go;
         }
+        ShowItemPage(0);
+    }
+
+    /// <summary>
+    /// Activates the attachments of one page, counted from 0, and updates the paging controls.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        int perPage = itemNode.Length;
+        itemPage = page;
+        for (int i = 0; i < itemBars.Length; i++)
+        {
+            if (itemBars[i] != null)
+            {
+                itemBars[i].SetActive(i / perPage == page);
+            }
+        }
+
+        bool paged = itemBars.Length > perPage;
+        if (nextButton != null)
+        {
+            nextButton.SetActive(paged);
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(paged);
+            if (paged)
+            {
+                int pageCount = (itemBars.Length + perPage - 1) / perPage;
+                pageText.text = (page + 1) + "/" + pageCount;
+            }
+        }
+    }
+
+    void OnNextItems()
+    {
+        int next = itemPage + 1;
+        // Past the last attachment, start over at the first page.
+        if (next * itemNode.Length >= itemBars.Length)
+        {
+            next = 0;
+        }
+        ShowItemPage(next);
     }
 
     void OnRevClose()
